The restore option on the rest screen promises a percentage of max health but never says how much health is actually gained, and at full health it shows a pointless "100 health -> 100 health". Show the real gain, and say plainly when resting changes nothing, so players can choose sensibly.

ShowRestoreHealthChoice writes two texts. The explanation comes from healthPercent, and the effect is always the before and after values joined by an arrow. These can pull apart when the heal is cut short near the maximum. With 85, 100 and 0.3 the player reads "Restore 30% of max health" above "(85 health -> 100 health)" and has to subtract to learn that the choice is worth 15. With 100, 100 and 0.3 the effect is "(100 health -> 100 health)", which looks like an offer although nothing would happen.

Both numbers needed are already parameters, so I can derive the gain from healthAfter minus healthBefore and leave the signature alone. Working it out from healthPercent would be wrong, because that is the nominal heal and knows nothing of a cap. Passing in max health to announce "full health" would push a change onto the caller for little benefit. It would also be a narrower message: a very small percentage could round to no gain below the maximum. "No change" is true in every case where the two values match.

The wording goes into a small private static method, which keeps the show method a plain list of assignments. For 40 and 70 the effect becomes "(40 health -> 70 health, +30)", for 85 and 100 it becomes "(85 health -> 100 health, +15)", and for 100 and 100 it becomes "(100 health, no change)". The explanation line keeps its present text in all three. If a caller ever passes a lower healthAfter, the signed format prints a minus, so 50 and 45 end in "-5" and the mistake is not passed off as no change.

The summary above the method quotes the old result for 40 and 70, so it has to follow the new text and mention the equal case. A test should pin the three ordinary results above, with the capped one mattering most since there the percentage and the gain disagree. The normal text also grows by a few characters, so the label's width in the prefab still has to be checked.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Shows the restore option and hides the max-health one. The 0% format multiplies by 100,
         /// so healthPercent 0.3 reads as 'Restore 30% of max health', and healthBefore 40 with
-        /// healthAfter 70 gives '(40 health -&gt; 70 health)'.
+        /// healthAfter 70 gives '(40 health -&gt; 70 health, +30)'. Equal values, as when health
+        /// is already full, give '(100 health, no change)' instead.
         /// </summary>
         public void ShowRestoreHealthChoice(int healthBefore, int healthAfter, float healthPercent)
         {
@@ -85,7 +86,7 @@
             gainMaxHealthChoice.gameObject.SetActive(false);
             
             restoreHealthExplanationText.text = $"Restore {healthPercent:0%} of max health";
-            restoreHealthEffectText.text = $"({healthBefore} health -> {healthAfter} health)";
+            restoreHealthEffectText.text = FormatRestoreHealthEffect(healthBefore, healthAfter);
         }
         
         /// <summary>
@@ -140,6 +141,20 @@
         
         #region Private
 
+        private static string FormatRestoreHealthEffect(int healthBefore, int healthAfter)
+        {
+            // The gain can be smaller than the advertised percentage when health is nearly full,
+            // so it is taken from the two health values.
+            int healthGain = healthAfter - healthBefore;
+            
+            if (healthGain == 0)
+            {
+                return $"({healthBefore} health, no change)";
+            }
+            
+            return $"({healthBefore} health -> {healthAfter} health, {healthGain:+0;-0})";
+        }
+        
         private void OnChooseRestoreHealth()
         {
             onChooseRestoreHealth?.Invoke();
